The application form class accepts contradictory data without any complaint. Several activity types, or none, can be marked at once. The "no PESEL" box can be ticked while a PESEL is still filled in, or left unticked with no PESEL at all. PKDsmart can be ticked with no code given. The application date can stay unset. Valid always answers 0, so nothing ever says what is wrong. The form should be able to list, in plain Polish messages a user can act on, each of these contradictions. Valid and the stored fields should behave exactly as before.

The class is a bag of auto-implemented properties with no initializers. Its only method, Valid(int dzialalnosc), returns 0 unconditionally. Whatever state the object is in, nobody can learn from it that anything is off. Its own doc comments admit the gaps. Diagnoza, Usluga and Mieszana are independent flags that may all be true or all false. Setting brak_pesel does not clear PESEL, and the two are never compared. The czy_PKDsmart flag and the PKDsmart string are set independently. Data_Wniosku silently stays DateTime.MinValue until somebody assigns it.

These are not exotic situations. The activity flags sit under a "zaznaczenie dzialalnosci" comment and are probably meant as a single choice. A form with two of them ticked, or none, cannot be sent as one application. The same goes for a PESEL that is declared missing but is filled in, or neither declared missing nor given. When that happens today, the error either surfaces much later or never at all, and the user gets no hint which field to fix.

I want a method that returns a List<string> of readable messages, one per contradiction, with an empty list meaning nothing was found. I am not folding this into Valid. Valid returns an int, its argument dzialalnosc has meaning I would only be guessing at, and other code probably relies on it returning 0. Changing what it returns would change behaviour for every caller, so Valid stays exactly as it is. A list of strings also suits the error-message goal better than a numeric code. The form code can show all problems at once instead of one at a time. I keep the messages in Polish to match the rest of the user-facing text in the program, such as "Formularz zgłoszeniowy".

The checks stay strictly about consistency between fields. There are four of them:
- Count the three activity flags and report zero or more than one with separate messages.
- Report brak_pesel together with a non-blank PESEL, and also the opposite case of no flag and a blank PESEL.
- Report czy_PKDsmart set with a blank PKDsmart.
- Report Data_Wniosku equal to DateTime.MinValue.

I use string.IsNullOrWhiteSpace because these strings start as null and may later hold only spaces from a text box. I deliberately do not parse PESEL, NIP, dates or amounts, and I check no lengths or ranges. The header comment promises nothing here does that, and that remains true. I also leave Usluga_ID alone. Its own comment says 0 cannot be told apart from unset, so reporting 0 as missing could flag a legitimate value.

The method only reads properties. It assigns nothing and throws nothing, even on a freshly constructed object where every string and collection is null. That matters because objects are built in several places as a bare new Formularz() or with only CRC set. None of those paths calls the new method, so they keep behaving as today.

Three comments become false or incomplete and need mending. The header gains a sentence saying the check only reports and changes nothing, and that Valid still returns 0. The comment on the activity flags keeps the fact that the setters allow any combination and adds that the check reports both cases. The brak_pesel comment no longer says the two are never compared. The PKDsmart comment stays true as written, because nothing clears the strings.

Take an object with Usluga and Mieszana both true, brak_pesel false, PESEL null and Data_Wniosku set. Today Valid(1) returns 0 and nothing else is available. With the new method it yields two messages: one that more than one activity type is marked, and one that no PESEL was given nor its absence declared. A bare new Formularz() yields three messages: no activity type, no PESEL, and no application date. It gives none about PKDsmart, since czy_PKDsmart is false.

Tests should pin down several cases:
- A fully consistent object gives an empty list.
- Each flag combination gives exactly its own message and no others.
- brak_pesel with PESEL consisting only of spaces counts as consistent.
- Valid still returns 0 for any argument.

@@ -4,7 +4,8 @@
  * initializer. Strings, arrays, lists and the dictionary start as null until assigned, while bool,
  * int and DateTime members start as false, 0 and DateTime.MinValue. Identifiers, dates, amounts
  * and percentages are all kept as strings, so nothing here parses them, computes one from another
- * or checks a range.
+ * or checks a range. Bledy only reports contradictions between fields as readable messages; it
+ * changes no property, and Valid still returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         // zaznaczenie dzialalnosci
         public bool Diagnoza { get; set; }
         /// <summary>
-        /// Diagnoza, Usluga and Mieszana are three independent flags, and nothing here stops
-        /// several of them, or none, from being true at once.
+        /// Diagnoza, Usluga and Mieszana are three independent flags; the setters do not stop
+        /// several of them, or none, from being true at once, but Bledy reports either case.
         /// </summary>
         public bool Usluga { get; set; }
         public bool Mieszana { get; set; }
@@ -122,7 +123,8 @@
         public string Nazwisko { get; set; }
 
         /// <summary>
-        /// Setting brak_pesel does not clear PESEL, and the two are never compared here.
+        /// Setting brak_pesel does not clear PESEL; Bledy reports when the flag and the field
+        /// disagree.
         /// </summary>
         public bool brak_pesel { get; set; }
         public string PESEL { get; set; }
@@ -259,5 +261,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns a readable message for each contradiction between fields that a user has to
+        /// correct; an empty list means none was found. Nothing is parsed or changed here.
+        /// </summary>
+        public List<string> Bledy() {
+            List<string> bledy = new List<string>();
+
+            int rodzaje = 0;
+            if (Diagnoza) rodzaje++;
+            if (Usluga) rodzaje++;
+            if (Mieszana) rodzaje++;
+            if (rodzaje == 0) {
+                bledy.Add("Nie zaznaczono rodzaju działalności (diagnoza, usługa lub mieszana).");
+            } else if (rodzaje > 1) {
+                bledy.Add("Zaznaczono więcej niż jeden rodzaj działalności; należy wybrać tylko jeden.");
+            }
+
+            if (brak_pesel && !string.IsNullOrWhiteSpace(PESEL)) {
+                bledy.Add("Zaznaczono brak numeru PESEL, ale pole PESEL jest wypełnione.");
+            } else if (!brak_pesel && string.IsNullOrWhiteSpace(PESEL)) {
+                bledy.Add("Nie podano numeru PESEL ani nie zaznaczono jego braku.");
+            }
+
+            if (czy_PKDsmart && string.IsNullOrWhiteSpace(PKDsmart)) {
+                bledy.Add("Zaznaczono PKDsmart, ale nie podano kodu PKDsmart.");
+            }
+
+            if (Data_Wniosku == DateTime.MinValue) {
+                bledy.Add("Nie ustawiono daty wniosku.");
+            }
+
+            return bledy;
+        }
+
     }
 }
